A rock in the room looks the same however much has been mined from it. All its ore lumps stay on screen until the last charge goes, then vanish together, so a player cannot tell a fresh rock from a nearly spent one.

The ore should thin out as charges drop, in proportion to the most charges that rock has held, with at least one lump while anything remains. Lost lumps should shrink away briefly instead of blinking out. An empty rock still loses its ore at once, and a refilled one shows it immediately. Probes should be able to read `LumpsLeft`.

The rock branch of SetCharges receives a charge count but hands OreShown nothing except a yes or no: the ore is shown unless the node is gone. OreShown then sets Visible on the single parent node that holds every lump. The count is thrown away at that call, and that is the whole cause of the problem.

Take a rock whose first count is 5 and which is mined one charge at a time. Under the present lines the counts 5, 4, 3, 2 and 1 all produce the same picture, twelve lumps, because OreLumps is 12 and only the parent is toggled. At 0 the parent goes invisible. The player sees one change across the life of the rock, and it comes when there is nothing left to decide.

The information needed is already at hand except for one piece, which is what counts as full. SetCharges takes only the current number, and nothing near the ore code carries a maximum. I could ask for a maximum in the constructor, but NodeView is built with an index, a kind, a prop and a world by both OreProbe and FishCastProbe, and widening that for a visual touch is a poor trade. Remembering the highest count this view has been given needs no new input.

That choice has a limit. If a player walks into a room where a rock is already down to 2, the view takes 2 as full and draws all twelve lumps, which is what happens today as well. Once the rock refills to 5 the remembered value rises and the proportions are right from then on. I prefer that to guessing a capacity per kind, which would put a game rule in the presentation code. If rocks refill to varying amounts, a smaller refill shows fewer lumps than a larger one, which still reads honestly.

For the proportion I round up. With a highest count of 5, the counts 5, 4, 3, 2 and 1 give 12, 10, 8, 5 and 3 lumps. Rounding up matters at the low end: if a rock ever held 20 charges, rounding down would give 12 divided by 20, so zero lumps with one charge left, and the rock would look empty while it can still be mined. Rounding up gives one. I do the multiplication in long, so a very large count cannot overflow on the way.

A negative count has to stay on the side of full. The present yes or no most likely treats only zero as gone, so a negative number shows every lump today. The new count keeps that by returning all of OreLumps for anything below zero, and the remembered maximum starts at 0 and only rises, so a negative value never disturbs it.

Which lumps go first is settled by their order in the cluster. Positions come from the seeded random sequence in Ore, so index order has no spatial pattern, and dropping from the end thins the cluster all over instead of baring one side. Colours are assigned by index modulo the palette length, so the remaining lumps keep the mix of the palette for as long as there are enough of them. A rebuilt cluster uses the same seed and therefore loses the same lumps in the same order.

Switching lumps off abruptly would work, but two or three dark spheres blinking out at the moment of a strike looks like a glitch. A short shrink makes it read as ore coming loose. I give it a quarter of a second, which is shorter than a chop's wobble. The lumps hang under the prop, so they tilt with the wobble while they shrink and nothing has to be coordinated between the two.

Step is where that motion belongs, but it returns early when no wobble is running. The lump animation has to run before that test, otherwise a charge lost without a Shake would leave lumps frozen at full size. Each lump carries its own remaining time, so a second charge lost during the first shrink starts only the newly lost lumps and leaves the earlier ones to finish on their own clock.

With a step of 0.1 seconds, a lump that starts leaving has 0.15 seconds left after the first step and is drawn at 0.6 of its rest scale, then 0.05 seconds and 0.2 of it, and on the third step the time reaches zero and it is hidden. I hide it at that point instead of writing a zero scale, because a zero scale gives a degenerate transform that the engine handles badly. The scale is always derived from the stored rest value, so it cannot drift over many rounds of mining.

Two transitions should not animate. When the count reaches zero, the parent is hidden at once as it is now, because OreVisible promises to say whether ore is on screen, and a probe reading it straight after SetCharges should still get false. When ore comes back from hidden to a partial count, lumps beyond that count must not flash up and shrink, so I read OreVisible before touching the parent and settle the surplus immediately if it was not showing. The same path covers a cluster that has just been built.

A rise in the count while the ore is showing restores lumps straight to their rest scale and cancels any shrink in progress. Applying the same count twice has to be harmless too, so a lump already on its way out keeps its remaining time and one already hidden is left alone. FreeOre must drop the lump list along with the parent, since otherwise a later Step would touch nodes that are queued for deletion, and a rebuilt cluster would be appended to the old one.

OreProbe builds a fresh view and sets one count on it. That first count becomes the maximum, so any non-zero value gives twelve lumps at full size without a single Step, exactly as now, and zero gives hidden ore. Whoever drives the nodes in the live room probably steps every one of them each frame, but that should be checked: if rocks were stepped only while shaking, a shrink could pause partway when the wobble ended, although at a quarter of a second against 0.35 it would normally finish first.

A test should use LumpsLeft to pin the counts 12, 10, 8, 5, 3 and 0 for a rock going from 5 to empty, and 12 again after a refill to 5. It should check that a rock going from 0 to 2 reports 5 lumps with the surplus hidden before any Step, and that a lump lost from visible ore is hidden once LumpSeconds of stepping has passed with no Shake. LumpsLeft reports the number the count calls for, not counting lumps still shrinking, so such a test need not wait on the animation to read it.

@@ -2,9 +2,10 @@
  * Presents one resource node of the room: a tree, bush, rock or fishing-spot prop that the scene
  * already holds. The constructor records the prop's rest scale and yaw and its model tag, and that
  * tag decides the node's behaviour everywhere. Nodes that are neither trees nor spots also get a
- * sparkle emitter in the world. SetCharges and Hide switch what is shown, Shake and Step play the
- * chop wobble or hand a spot to its fishing animation, and Free releases the stump, ore and
- * sparkle. Shared static materials and meshes are built once and used by all views.
+ * sparkle emitter in the world. SetCharges and Hide switch what is shown, and a rock's ore thins
+ * out as its charges drop. Shake and Step play the chop wobble, shrink lost ore lumps away or hand
+ * a spot to its fishing animation, and Free releases the stump, ore and sparkle. Shared static
+ * materials and meshes are built once and used by all views.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,39 @@
             new Color(0.31f, 0.298f, 0.31f, 1.0f),
         ],
     };
+    /// <summary>
+    /// How long a lost ore lump takes to shrink away (sec).
+    /// </summary>
+    public const float LumpSeconds = 0.25f;
+
+    /// <summary>
+    /// One lump of the ore cluster, with what is needed to shrink it and bring it back.
+    /// </summary>
+    private sealed class Lump
+    {
+        public required MeshInstance3D Mesh { get; init; }
+
+        /// <summary>
+        /// The scale the lump was built with; every shrink is derived from it.
+        /// </summary>
+        public Vector3 Rest { get; init; }
+
+        /// <summary>
+        /// Seconds of shrinking still to go, or 0 while the lump is at rest or hidden.
+        /// </summary>
+        public float Leaving { get; set; }
+    }
+
     private Node3D? _ore;
+
+    // The lumps under _ore in build order; the last ones are lost first.
+    private readonly List<Lump> _lumps = new();
+
+    // How many lumps the latest non-zero count calls for.
+    private int _lumpsLeft;
+
+    // The most charges this node has been given, which is what a full cluster stands for.
+    private int _fullCharges;
 
     public NodeView(int index, uint kind, Node3D prop, Node3D world)
     {
@@ -246,8 +279,9 @@
         }
         else if (IsRock)
         {
-            // Rocks never hide their prop; only the ore lumps and the glow come and go.
-            OreShown(!gone);
+            // Rocks never hide their prop; only the ore lumps and the glow come and go, and the
+            // lumps thin out with the count.
+            OreShown(charges);
             SetOverlay(_prop, gone ? null : Ready);
         }
         else
@@ -316,6 +350,9 @@
 
             return;
         }
+
+        // Lost lumps shrink whether or not the prop is wobbling.
+        LumpStep(dt);
 
         if (_shakeLeft <= 0f)
         {
@@ -525,11 +562,82 @@
     /// </summary>
     public bool OreVisible => _ore?.Visible == true;
 
-    private void OreShown(bool shown)
+    /// <summary>
+    /// How many ore lumps the current charges call for; lumps still shrinking away are not counted.
+    /// </summary>
+    public int LumpsLeft => OreVisible ? _lumpsLeft : 0;
+
+    private void OreShown(int charges)
     {
         // The rock prop stays visible even when its ore is gone.
         _prop.Visible = true;
-        (_ore ??= Ore()).Visible = shown;
+
+        // Ore that was not on screen has nothing to shrink away from, so it appears settled.
+        bool settle = !OreVisible;
+        _ore ??= Ore();
+        _ore.Visible = charges != 0;
+        if (charges == 0)
+        {
+            return;
+        }
+
+        _fullCharges = Mathf.Max(_fullCharges, charges);
+        _lumpsLeft = LumpsFor(charges);
+        for (int i = 0; i < _lumps.Count; i++)
+        {
+            Lump lump = _lumps[i];
+            if (i < _lumpsLeft)
+            {
+                lump.Leaving = 0f;
+                lump.Mesh.Scale = lump.Rest;
+                lump.Mesh.Visible = true;
+            }
+            else if (settle)
+            {
+                lump.Leaving = 0f;
+                lump.Mesh.Visible = false;
+            }
+            else if (lump.Mesh.Visible && lump.Leaving <= 0f)
+            {
+                // A lump already on its way out keeps the time it has left.
+                lump.Leaving = LumpSeconds;
+            }
+        }
+    }
+
+    // The share of the lumps that stands for this many charges. A negative count shows them all.
+    private int LumpsFor(int charges)
+    {
+        if (charges < 0)
+        {
+            return OreLumps;
+        }
+
+        // Rounded up, so a rock with any charge left keeps at least one lump. Example: 2 of 5
+        // charges gives 12 * 2 / 5 = 4.8, so 5 lumps.
+        return (int)((OreLumps * (long)charges + _fullCharges - 1) / _fullCharges);
+    }
+
+    // Shrinks the lost lumps toward nothing and hides each one when its time is up.
+    private void LumpStep(float dt)
+    {
+        foreach (Lump lump in _lumps)
+        {
+            if (lump.Leaving <= 0f)
+            {
+                continue;
+            }
+
+            lump.Leaving = Mathf.Max(0f, lump.Leaving - dt);
+            if (lump.Leaving <= 0f)
+            {
+                // Hidden rather than scaled to zero, which would leave a degenerate transform.
+                lump.Mesh.Visible = false;
+                continue;
+            }
+
+            lump.Mesh.Scale = lump.Rest * (lump.Leaving / LumpSeconds);
+        }
     }
 
     private void FreeOre()
@@ -540,6 +648,7 @@
         }
 
         _ore = null;
+        _lumps.Clear();
     }
 
     // A cluster of irregular spheres over the authored prop, coloured by the node's kind.
@@ -580,7 +689,7 @@
             float y = bounds.Position.Y + bounds.Size.Y * MathF.Sqrt(MathF.Max(0f, 1f - dx * dx - dz * dz))
                 + (size * 0.15f);
 
-            ore.AddChild(new MeshInstance3D
+            var mesh = new MeshInstance3D
             {
                 Name = "Lump" + i,
                 Mesh = new SphereMesh
@@ -594,7 +703,9 @@
                 Position = new Vector3(centre.X + dx * r0, y, centre.Z + dz * r1),
                 Rotation = new Vector3(0f, (float)(rng.NextDouble() * 6.283185307179586), 0f),
                 Scale = new Vector3(size, size * 0.75f, size * 0.9f),
-            });
+            };
+            ore.AddChild(mesh);
+            _lumps.Add(new Lump { Mesh = mesh, Rest = mesh.Scale });
         }
 
         _prop.AddChild(ore);
